Report preferences can only be changed one property at a time, and none of those writes is saved unless the caller also remembers to call SaveMemoryFile. If the third of five writes fails, the first two stay in force and the caller has to undo them by hand. We want to read all five settings together, and to change any chosen group of them in one request that also saves. If anything in that request fails, the previous values should be put back and the original error reported. Settings not named in the request must stay untouched, an empty request should do nothing, and a null request should be rejected. The existing properties and SaveMemoryFile must keep behaving as they do now.

ReportPreference exposes five settings as separate properties, and the comment on SaveMemoryFile says that none of the setters calls it. A caller who changes several settings therefore makes a series of independent assignments and then has to remember one more call. Nothing in the class treats those assignments as one operation, although a preferences dialog or a setup routine probably thinks of them that way.

The weakness shows when a call fails partway. Every native call throws NXException for a nonzero status, so an exception in the middle of such a series leaves the earlier assignments in force on the native object. The managed side holds no copy of the old values, so a caller can only recover if it read each one before it started.

Take a native object with MaximumRecentReportDocumentCount at 10, OpenReportDocumentAfterExport at false and ViewImageAfterSnapshotting at false. A caller assigns 20, then true, then true, and the third native call returns a nonzero status. Today the exception leaves the count at 20 and the export flag at true, and a SaveMemoryFile call placed after the assignments is never reached. The preferences now hold a mixture that nobody asked for.

With ApplySettings the same request carries those three values in one Settings object. The third write throws, the undo actions run, and the snapshot flag, the export flag and the count are written back as false, false and 10. The caller receives the same NXException that the failing write raised. If all three writes succeed instead, SaveMemoryFile runs once and the values stay at 20, true and true.

I make every property of Settings nullable, with null meaning that the setting is left alone. The alternative is a plain snapshot of five values that the caller reads, modifies and sends back whole. That version writes all five every time, so a setting changed elsewhere between the read and the write is silently overwritten with a stale value. With nullable values, a caller who wants to change two settings names two, and the other three are neither read nor written.

ReadSettings covers the other direction by filling all five values through the existing properties. It is useful when a tool wants to change preferences temporarily, because the object it returns can be passed to ApplySettings later to bring back the earlier state. The result is a plain managed copy, so modifying it has no effect on the native object until it is applied. If any of the reads fails, the exception goes out and no partly filled object is returned.

Making the existing setters save after each write would look simpler, but I decide against it. The comment on SaveMemoryFile describes saving as something the caller invokes explicitly, and callers get their instance through ReportManager.Preference and may rely on that. It would also do nothing about a half-applied group. The setters therefore stay as they are, and the new operation is built on top of them.

Going through the properties also means that no new native entry point is needed. Each read and write inside ApplySettings keeps the JAM.StartCall and JAM.SetLicenseContext sequence and the status check that the properties already perform. The only part that is new is the ordering and the undo bookkeeping, and both live in one small generic helper, WriteSetting, rather than in five copies of the same block.

The order inside WriteSetting matters. It reads the previous value first, so if that read fails, nothing has been written for this setting and no undo action exists for it. It then registers the undo action before it calls the setter. A nonzero status does not tell me whether the native side already changed the value, so writing the old value back even for the setting that failed is the safe choice.

The undo actions run from the last one to the first, which reverses the order of the writes in case the native settings influence one another. A restore can fail too, and probably will if the native object itself has become unusable. I catch NXException around each undo action separately, so one failed restore does not prevent the others from being tried. The bare throw at the end then reports the original failure, which is the one that explains what went wrong.

The save belongs inside the same try block. If SaveMemoryFile fails after all the writes have succeeded, the caller still gets an exception, and it would be confusing for the new values to stay in force in that case only. I do not call SaveMemoryFile again after the restore, because that call may just have failed. What a failed save leaves behind on the native side is not something this class can determine, so the comment promises only that the property values are put back.

An empty Settings object registers no undo action, so ApplySettings then makes no native call at all, not even the save. A value equal to the current one is still written and still leads to a save, because the request names it. A null argument is a programming error and gets an ArgumentNullException before anything is touched. One effect deserves attention: changes made earlier through the single properties and not yet saved are probably included in the save that ApplySettings performs.

Several comments need to follow the new behaviour. The remark on SaveMemoryFile has to mention ApplySettings as a second way of reaching it. The statement that the managed side keeps no copy of the recent document count becomes a statement about the property, since a Settings object can hold one. The advice on the last setter about introducing a further setting has to name Settings, ReadSettings and ApplySettings as well, or a sixth setting would easily be left out of them.

Tests need a live session or a replacement for the native library, so I expect them to be integration tests. They should pin down that a request with two values changes those two and leaves the other three as they were, and that the result of ReadSettings can be applied again after individual changes to bring back the earlier values. A failure provoked in the third write should leave the first two at their old values and surface that write's exception. An empty request should not reach SaveMemoryFile, and a null request should throw before any native call.

@@ -5,13 +5,16 @@
  * directly. So two reads make two native calls, and a value that was set is seen by the next get
  * only through the native object. Every call runs JAM.StartCall and JAM.SetLicenseContext first
  * and throws NXException for a nonzero status. Instances are reached through
- * ReportManager.Preference, which resolves the existing object by tag.
+ * ReportManager.Preference, which resolves the existing object by tag. ReadSettings copies all five
+ * values into a Settings object that belongs to the caller, and ApplySettings writes a group of
+ * values, saves once, and puts the previous values back if any of those calls fails.
  */
 namespace NXOpen.Report
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -49,6 +52,21 @@
         private static extern int JA_REPORT_PREF_get_ViewImageAfterSnapshotting(IntPtr pThis, [MarshalAs(UnmanagedType.U1)] out bool viewImageAfterSnapshotSetting);
         [SuppressUnmanagedCodeSecurity, DllImport("libnxreportfw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_REPORT_PREF_set_ViewImageAfterSnapshotting")]
         private static extern int JA_REPORT_PREF_set_ViewImageAfterSnapshotting(IntPtr pThis, bool viewImageAfterSnapshotSetting);
+
+        /// <summary>
+        /// A group of values for ApplySettings, where null means that the setting is left alone.
+        /// This is a plain managed copy; changing it does not touch the native object until it is
+        /// applied.
+        /// </summary>
+        public sealed class Settings
+        {
+            public int? MaximumRecentReportDocumentCount { get; set; }
+            public bool? OpenReportDocumentAfterExport { get; set; }
+            public bool? SearchTemplateFromSiteDirectory { get; set; }
+            public bool? UsePartDirectoryAsDefaultExportLocation { get; set; }
+            public bool? ViewImageAfterSnapshotting { get; set; }
+        }
+
         /// <summary>
         /// No state is set here; the Tag used by every call comes from the TaggedObject base.
         /// </summary>
@@ -62,9 +80,9 @@
         }
 
         /// <summary>
-        /// None of the setters below calls this method, so whatever it does on the native side
-        /// happens only when a caller invokes it explicitly, for example after changing several
-        /// settings.
+        /// None of the property setters below calls this method, so whatever it does on the native
+        /// side happens only when a caller invokes it explicitly or uses ApplySettings, which calls
+        /// it once after its writes.
         /// </summary>
         public void SaveMemoryFile()
         {
@@ -78,7 +96,75 @@
         }
 
         /// <summary>
-        /// Read and written straight through to the native object on every access; the managed side
+        /// Reads all five settings from the native object. The result has no null values, so it can
+        /// be passed to ApplySettings later to bring the present state back.
+        /// </summary>
+        public Settings ReadSettings()
+        {
+            Settings settings = new Settings();
+            settings.MaximumRecentReportDocumentCount = this.MaximumRecentReportDocumentCount;
+            settings.OpenReportDocumentAfterExport = this.OpenReportDocumentAfterExport;
+            settings.SearchTemplateFromSiteDirectory = this.SearchTemplateFromSiteDirectory;
+            settings.UsePartDirectoryAsDefaultExportLocation = this.UsePartDirectoryAsDefaultExportLocation;
+            settings.ViewImageAfterSnapshotting = this.ViewImageAfterSnapshotting;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every non-null value and then calls SaveMemoryFile once. If a write or the save
+        /// fails, the previous values are written back and the original exception is thrown. With
+        /// no values to write, no native call is made.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            List<Action> undo = new List<Action>();
+            try
+            {
+                WriteSetting(settings.MaximumRecentReportDocumentCount, () => this.MaximumRecentReportDocumentCount, v => this.MaximumRecentReportDocumentCount = v, undo);
+                WriteSetting(settings.OpenReportDocumentAfterExport, () => this.OpenReportDocumentAfterExport, v => this.OpenReportDocumentAfterExport = v, undo);
+                WriteSetting(settings.SearchTemplateFromSiteDirectory, () => this.SearchTemplateFromSiteDirectory, v => this.SearchTemplateFromSiteDirectory = v, undo);
+                WriteSetting(settings.UsePartDirectoryAsDefaultExportLocation, () => this.UsePartDirectoryAsDefaultExportLocation, v => this.UsePartDirectoryAsDefaultExportLocation = v, undo);
+                WriteSetting(settings.ViewImageAfterSnapshotting, () => this.ViewImageAfterSnapshotting, v => this.ViewImageAfterSnapshotting = v, undo);
+                if (undo.Count > 0)
+                {
+                    this.SaveMemoryFile();
+                }
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo[i]();
+                    }
+                    catch (NXException)
+                    {
+                        // Go on with the remaining values; the first failure is the one reported.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void WriteSetting<T>(T? value, Func<T> read, Action<T> write, List<Action> undo) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            T previous = read();
+            // Registered before the write, because a failed write may still have changed the value.
+            undo.Add(() => write(previous));
+            write(value.Value);
+        }
+
+        /// <summary>
+        /// Read and written straight through to the native object on every access; the property
         /// keeps no copy.
         /// </summary>
         public int MaximumRecentReportDocumentCount
@@ -228,7 +314,8 @@
                 JAM.SetLicenseContext();
                 bool flag = value;
                 // The last of the five setters; all of them share the same shape, so a new setting
-                // would repeat this pattern with its own entry point.
+                // would repeat this pattern with its own entry point. It would also need a value in
+                // Settings and a line in both ReadSettings and ApplySettings.
                 int num = JA_REPORT_PREF_set_ViewImageAfterSnapshotting(JAM.Lookup(base.Tag), flag);
                 if (num != 0)
                 {
